The troop preview tool gives no clue when no troop appears: it never says which faction and unit it is on, and its startup positioning attempts end silently. Make the console show the current selection and why the last startup attempt could not position a troop.

Refresh hands a held view back to the pool when there is one and otherwise carries on, and neither path leaves a trace. LateTick has the same gap: while _init is above zero it calls HandleResolutionChanged and counts down, and once the counter reaches zero it stops trying without a word. Someone looking at an empty preview cannot tell which indices are active, whether a view was held, or whether the camera was missing.

I want one message per refresh and at most one warning for the startup phase. In Refresh the message goes ahead of the despawn check, so it is already in the console if the pool throws. It carries _factionIndex, _unitIndex and whether a view was held on entry. I leave faction and unit totals out, because Refresh probably also runs early with saved indices, and a lookup made only for a log text should not introduce a new failure there. The positioning warning could sit inside HandleResolutionChanged, but that would repeat it on every startup tick, including early ones where a missing camera is probably normal. Reporting when the counter hits zero avoids that noise.

Take faction 2, unit 3 with no view held. Today Refresh prints nothing; afterwards it logs those two numbers and "no view held". Now take _init at 1, a held view and no brain camera. Today the counter drops to 0 silently; afterwards it still drops to 0, and a warning says the view is held (True) and the camera was found (False). With both present there is no warning, and with _init at 2 the tick only counts down as before.

The warning describes the last startup attempt only. If the camera exists on an earlier tick and is gone on the last one, it still fires, so its wording must not claim the troop was never positioned. A test should pin down that the warning appears once, on the tick that brings the counter to zero, only when the view or the camera is missing, and that each refresh logs the indices in force.

@@ -155,6 +155,10 @@
 
 		private void Refresh()
 		{
+			// Logged before the view is returned, so the selection is known even if the pool throws.
+			var viewState = _view != null ? "returning held view to the pool" : "no view held";
+			Debug.Log($"TroopView: faction index {_factionIndex}, unit index {_unitIndex}, {viewState}.");
+
 			if (_view != null)
 			{
 				_troopPool.Despawn(_view);
@@ -191,6 +195,17 @@
 			{
 				HandleResolutionChanged();
 				_init--;
+
+				// Only the last attempt is reported, since earlier ones may run before the camera exists.
+				if (_init == 0)
+				{
+					var hasView = _view != null;
+					var hasCamera = _cameraLookup.GetBrainCamera() != null;
+					if (!hasView || !hasCamera)
+					{
+						Debug.LogWarning($"TroopView: last startup attempt could not position a troop (view held: {hasView}, brain camera found: {hasCamera}).");
+					}
+				}
 			}
 		}
 
